The welcome character's dialogue name is spelled out twice, once for auto-opening and once for the skip dialog, and the two analytics events each build their own "action + dialogue" name by hand. A typo in any copy would silently break that behaviour. Each should be defined once, with identical results.

Start compares dialogToShow against the literal "WelcomeDC" to decide whether the character unlocks and opens itself. DialogCompleted compares against the same literal to decide whether to activate skipBFLevelsDialogGO. The two checks mean the same thing, "this is the welcome dialogue", but each carries its own copy of the string, and nothing ties them together. The Leanplum.Track calls have the same problem. ShowDialog sends "ShowDialog "+dialogToShow and DialogCompleted sends "DialogCompleted " + dialogToShow, each with its separator hand-typed inside the literal. These event names are what the analytics side keys on, so an accidental change to one of them would split the data without any error.

I will add a single constant for the welcome dialogue name and a small read-only property that compares dialogToShow against it. Start and DialogCompleted will both use that property. For tracking, I will add a private helper that takes the action word and appends a space and dialogToShow. ShowDialog and DialogCompleted will both call it. I considered making the name a serialized field instead of a constant. That would let a scene override it, which is not wanted here, and it would add inspector state that save data or scene files might start to depend on. A plain const with a bool property keeps the behaviour fixed and keeps the call sites readable. I write the property with an explicit get block to match the conservative style of the file.

The event strings must stay byte-for-byte the same. For dialogToShow "WelcomeDC", ShowDialog sends "ShowDialog WelcomeDC" today. With the helper it sends "ShowDialog" + " " + "WelcomeDC", which is the same string. For "GoodJobDC", DialogCompleted sends "DialogCompleted GoodJobDC" before and after. The welcome checks also give the same answers. For "WelcomeDC" the property is true, so Start still unlocks and shows the dialogue when not completed, and completion still activates the skip dialog. For "GoodJobDC" both checks stay false. The comment above the skip-dialog check remains accurate.

Nothing outside the class reads these members. completedKey, the public methods and their order of side effects are untouched. A test should confirm the exact tracked strings for a welcome and a non-welcome character. It should also check that only the welcome character opens itself in Start.

@@ -39,10 +39,22 @@
     }
   }
 
+  // The first dialogue on the map: it opens itself and leads into the skip dialog.
+  const string welcomeDialog = "WelcomeDC";
+
+  bool IsWelcomeDialog {
+    get { return dialogToShow == welcomeDialog; }
+  }
+
+  // Analytics event names are "<action> <dialogue name>".
+  void TrackEvent(string action) {
+    Leanplum.Track(action + " " + dialogToShow);
+  }
+
   void Start () {
     LoadState();
     TryUpdateStateRep();
-    if (!mapPath.completed && dialogToShow == "WelcomeDC") {
+    if (!mapPath.completed && IsWelcomeDialog) {
       mapPath.Unlock();
       ShowDialog();
     }
@@ -88,16 +100,16 @@
     dialogueMG.ShowDialogue(dialogToShow, this);
     mapPath.capCollider.enabled = false;
 
-    Leanplum.Track("ShowDialog "+dialogToShow);
+    TrackEvent("ShowDialog");
   }
 
   public void DialogCompleted() {
     mapPath.Complete();
     SaveState();
 
-    Leanplum.Track("DialogCompleted " + dialogToShow);
+    TrackEvent("DialogCompleted");
     // Finishing the welcome dialogue opens the skip dialog from the global references.
-    if (dialogToShow == "WelcomeDC") {
+    if (IsWelcomeDialog) {
       onPathMG.r.skipBFLevelsDialogGO.SetActive(true);
     }
   }
